The datasheet is meant to read numbers in the user's current culture first, but the number parsing tests only run under the invariant culture, so they would still pass if that rule broke. They should fail when comma-decimal text is misread.

The comment above the class states the rule, that the datasheet reads numbers in the current culture first, and then gives it as the reason every test runs under the invariant culture. That keeps results stable on any machine, but it also makes the current culture and the invariant one the same thing throughout. A parser that ignored the current culture entirely would satisfy Number_Parse_ReadsNumbersAtFaceValue just as well, so the rule the comment relies on is never really checked.

The existing case "%12" shows the blind spot: it gives 12 whichever culture is consulted. The text "1,5" does tell them apart. With a comma as decimal mark it is 1.5, while an invariant reading that accepts digit groups makes it 15. A user with comma decimals would then get a figure ten times too large with no sign of trouble, which is worse than a cell that is refused.

I leave the invariant setup alone, because the other expectations probably depend on it, and switch to German only inside a separate theory. Changing the culture for the whole class would disturb unrelated cases, and adding rows to the present theory cannot help while it stays on the invariant culture. Because the class is IDisposable and Dispose restores the culture captured before the setup, a second switch within one case should need no cleanup of its own.

Three inputs seem enough. "1,5" must give 1.5, which pins the order in which cultures are tried. "1.234,5" must give 1234.5, which covers both separators in their swapped roles. " 45,5% " must give 45.5, so the percent sign and the outer spaces are still ignored and the value still stays at face value when the decimal mark is a comma. The class comment also has to change, since it would otherwise claim that everything here runs under the invariant culture.

@@ -14,7 +14,8 @@
 
 namespace Bririto.Addin.Tests
 {
-    // The datasheet reads numbers in the current culture first, so these run under the invariant one.
+    // The datasheet reads numbers in the current culture first, so these run under the invariant one,
+    // except for the cases that pin down that very order and switch to a comma-decimal culture.
     public class ModelDatasheetTests : IDisposable
     {
         /// <summary>
@@ -92,6 +93,22 @@
         [InlineData("%12", 12.0)]
         public void Number_Parse_ReadsNumbersAtFaceValue(string text, double value)
         {
+            Assert.Equal(value, DatasheetNumber.Parse(text));
+        }
+
+        /// <summary>
+        /// Where the current culture marks decimals with "," and groups digits with ".", text is
+        /// read that way: "1,5" gives 1.5, not the 15 that an invariant reading would make of it.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5", 1.5)]
+        [InlineData("1.234,5", 1234.5)]
+        [InlineData(" 45,5% ", 45.5)]
+        public void Number_Parse_ReadsTheCurrentCultureFirst(string text, double value)
+        {
+            // Overrides the constructor's choice for this case only; Dispose restores the runner's.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+
             Assert.Equal(value, DatasheetNumber.Parse(text));
         }
 
